The scope tabs always start on Bid, and the host page cannot open them on Pre-bid or Post-bid or learn which tab the user is on. The user's choice is also lost whenever the current item is cleared and another is selected. Let a host optionally choose and follow the tab through `ActiveTab`, and keep the user's tab when the item goes away and returns.

Today the component opens `MudTabs` with nothing but its child content, so the selected tab lives only inside that `MudTabs` instance. When `Item` is null, `BuildRenderTree` returns before opening it, the instance is dropped, and the selection goes with it. Someone reading Post-bid who passes through a moment with no item comes back to a fresh set of tabs on Bid. The host can do nothing about this, because the only parameters are the item and the exclusions switch.

The selection therefore has to live in this component, which outlasts the tabs. I keep it in a field and hand it to `MudTabs` as `ActivePanelIndex`, with `ActivePanelIndexChanged` bringing clicks back. For the host I expose `ActiveTab` and `ActiveTabChanged`, the usual Blazor pair, so `@bind-ActiveTab` works. Plain indexes suit this, since `MudTabs` counts its panels from zero and the order here is fixed: Bid, Pre-bid, Post-bid.

Passing the `ActiveTab` parameter straight through would be shorter, but wrong for a host that does not bind it. The parameter would stay 0 while the user is on Pre-bid, and the next render could push the tabs back to Bid, even in the middle of editing. So `OnParametersSet` copies the parameter into the field only when the host supplies a value different from the last one it gave. A constant `ActiveTab` of 1 then means "start on Pre-bid" and leaves the user free to move on. The cost is that a host which never binds cannot force a return to a value it has already given; binding solves that.

With the item cleared while Post-bid is open, the present code shows Bid once an item returns; the new code still holds 2 and opens Post-bid. A host that sets `ActiveTab` to 1 gets Pre-bid on the first render, where at present there is no such parameter to set. An out-of-range value such as 7 is clamped to 2, so a bad number from the host still lands on a real tab. The takeoff panel opens this component in two places, and as long as neither supplies the new parameter, both still start on Bid and only gain the remembered tab. Each instance remembers its own tab; they move together only if a host binds both to one value.

`ShowTab` ignores an index equal to the current one, so a change the host made itself is not echoed back to it. It also ignores anything reported while `Item` is null: tabs being taken down might report a different index as their panels go, and I still have to check whether `MudTabs` does that. A test should pin the three behaviours that matter: the tab survives a null item, an unbound host's re-render does not move the user, and a click raises `ActiveTabChanged` once with the new index.

@@ -3,9 +3,11 @@
  * editor. ForExclusions switches every tab from the scope fields to the exclusion fields. Each
  * edit runs through Set, which stores the text on the item and then has the view model recalculate
  * scopes for it. Editors are read-only unless the view model may save, and nothing renders until
- * an item is given.
+ * an item is given. The chosen tab is kept here, so it survives a time without an item, and a host
+ * may set or follow it through ActiveTab.
  */
 using System;
+using System.Threading.Tasks;
 using Cards.Documents;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,34 @@
     [Parameter] public IJobScope? Item { get; set; }
 
     [Parameter] public bool ForExclusions { get; set; }
+
+    /// <summary>The tab to show: 0 for Bid, 1 for Pre-bid, 2 for Post-bid.</summary>
+    [Parameter] public int ActiveTab { get; set; }
+
+    /// <summary>Raised with the new index when the user changes tab.</summary>
+    [Parameter] public EventCallback<int> ActiveTabChanged { get; set; }
+
+    private int _givenTab;
+    private int _activeTab;
+
+    protected override void OnParametersSet()
+    {
+        // Only a new value from the host moves the tabs; a host that does not bind ActiveTab
+        // keeps passing the same one and must not undo the user's choice.
+        if (ActiveTab == _givenTab)
+            return;
+        _givenTab = ActiveTab;
+        _activeTab = Math.Clamp(ActiveTab, 0, 2);
+    }
+
+    private async Task ShowTab(int index)
+    {
+        // Without an item the tabs are being taken down, so an index reported then is no choice.
+        if (Item is null || index == _activeTab)
+            return;
+        _activeTab = index;
+        await ActiveTabChanged.InvokeAsync(index);
+    }
 
     private void Set(Action set)
     {
@@ -60,7 +90,9 @@
             return;
         var name = ForExclusions ? "Exclusions" : "Scope";
         builder.OpenComponent<MudTabs>(0);
-        builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(tabs =>
+        builder.AddComponentParameter(1, "ActivePanelIndex", _activeTab);
+        builder.AddComponentParameter(2, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, ShowTab));
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<MudTabPanel>(0);
             tabs.AddComponentParameter(1, "Text", "Bid");
